The "forgot master code" procedure runs with whatever is in the master code box, even if it is empty or not six characters. That temporary-master request would be spent on a code the device's coded links could never use. The coded code reads and writes also treat any six characters as a master code, even ones the key code converter rejects. Both should refuse such a master code up front.

The master code box drives two things. One is the coded key lock code links, whose master bytes come from codedMaster. The other is ForgotMastercode, which sends the box text as the new master code. codedMaster checks only that the trimmed text has six characters, then passes KeycodeConverter.ConvertCodeToArray(mc) straight into EncodeMastercode. The file's own Write shows that ConvertCodeToArray can return null, because it skips a code when `code == null`. So six characters the converter rejects probably reach EncodeMastercode as null. ForgotMastercode checks nothing. It reads the device challenge, opens the dialog and, once the user confirms, calls SetTempMasterCode with the trimmed box text, whatever its length or content.

Take the box holding "1234". Today ForgotMastercode fetches the challenge, the user types the response, and SetTempMasterCode("1234", response) goes to the device. If that is accepted, the master code is one codedMaster would always answer with null, so the eight codes could never be read or written through the coded links. With the new lines, ForgotMastercode stops before asking for the challenge, puts the focus in the master code box and selects its text. Take six characters that ConvertCodeToArray refuses. Today codedMaster hands null to EncodeMastercode. Afterwards codedMaster returns null, so Read clears the boxes without sending, and Write returns early, as they already do for a short code.

I want one rule for what counts as a usable master code: six characters after trimming, and accepted by ConvertCodeToArray. A small static helper, validMastercode, holds that rule so codedMaster and ForgotMastercode cannot drift apart. I could instead reuse codedMaster in ForgotMastercode by checking for null, but that reads the box itself and also runs the encoding, which has nothing to do with the temporary-master procedure. The helper takes the string so ForgotMastercode can validate the exact text it will send. That text is now read once, before the challenge, instead of after the dialog closes. The user cannot edit the box while the modal dialog is open, so the value sent stays the same. The check comes before GetTempMasterValue so an invalid code does not trigger a challenge at all.

I don't show a message box for the rejected code. The existing dialogs use translation keys, and I'd rather not invent a new one. Focusing and selecting the box points the user at what to fix, and it matches the silent returns already in this method for a missing challenge or a cancelled dialog. codedMaster's summary changes to say "six valid code characters". CheckMastercode and the tab page's calls into it keep their behaviour, since Read already handles a null master.

A test should pin down that ForgotMastercode with an empty, short or unconvertible box never calls GetTempMasterValue or SetTempMasterCode. It should also check that codedMaster returns null for six rejected characters and still returns the encoded bytes for a valid six-character code.

@@ -50,11 +50,17 @@
             }
         }
 
-        /// <summary>The typed master code encoded as the coded links take it; null if it is not six characters.</summary>
+        /// <summary>True if the text is six characters the code converter accepts.</summary>
+        private static bool validMastercode(string mc)
+        {
+            return mc.Length == 6 && KeycodeConverter.ConvertCodeToArray(mc) != null;
+        }
+
+        /// <summary>The typed master code encoded as the coded links take it; null if it is not six valid code characters.</summary>
         private byte[] codedMaster()
         {
             string mc = tbMastercode.Text.Trim();
-            return mc.Length == 6 ? KeycodeConverter.EncodeMastercode(KeycodeConverter.ConvertCodeToArray(mc)) : null;
+            return validMastercode(mc) ? KeycodeConverter.EncodeMastercode(KeycodeConverter.ConvertCodeToArray(mc)) : null;
         }
 
         public override void Read()
@@ -126,6 +132,13 @@
 
         private void ForgotMastercode()
         {
+            string newCode = tbMastercode.Text.Trim();
+            if (!validMastercode(newCode))
+            {
+                tbMastercode.Focus();
+                tbMastercode.SelectAll();
+                return;
+            }
             string challenge = SelectedDevice is LansaVex.Devices.Multicom3 m3 ? m3.GetTempMasterValue()
                 : SelectedDevice is LansaVex.Devices.Multicom4 m4 ? m4.GetTempMasterValue() : null;
             if (challenge == null || challenge == "-")
@@ -136,7 +149,6 @@
                 form.Note = challenge;
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
-                string newCode = tbMastercode.Text.Trim();
                 enmSetMasterCodeStatus status = enmSetMasterCodeStatus.ERROR;
                 if (SelectedDevice is LansaVex.Devices.Multicom3 d3)
                 {
